Wiring up option providers for the AI reasoners is needlessly repetitive and fragile. All six provider lists, four in the adventure setup and two in the battle setup, spell out the same list binding and the same injection callback. A provider that is also a knowledge source has to be held in a local and registered in a separate statement, which is easy to forget.

Make each list read as just its id and its providers, with knowledge-source membership evident where the provider is listed. Ids, provider order, injection and registered knowledge sources must all stay as they are.

The installer binds six option-provider lists: scripted team, team, commander and level-up on the adventure side, commander and troop on the battle side. Every one is written as the same chain: bind an IList of IAiOptionProvider for some state type, give it a string id, hand over a freshly built List, and attach an OnInstantiated callback that runs Container.Inject on each entry. Only the state type, the id and the entries differ, yet the state type is written three times per list.

The callback is the part that worries me most. The providers are made with new, so the container does not construct them, and the callback is what fills their injected members. If someone writes a seventh list by copying one of these and drops the last line, it still compiles and still resolves, and the providers then run with empty dependencies. That failure probably surfaces only when the reasoner first asks a provider for options, far from its cause.

The second awkward part is the knowledge sources. A provider that must also be reachable as IKnowledgeSource is first put in a local, then bound in its own statement, then mentioned by name inside the list. In the team list that gives one named variable among five inline constructions, and a reader has to look back above the list to learn why. Replacing that variable with an inline new would look like a harmless tidy-up and would quietly create a second, unrelated instance or leave the registration pointing nowhere useful.

So I want two small private helpers. BindOptionProviders takes the id and the providers and performs the list binding with its callback. RegisterKnowledgeSource takes a provider, binds that object as IKnowledgeSource and returns it, so it can wrap an entry directly in the argument list. The locals disappear, and the extra role of a provider is stated exactly where the provider is listed.

The obvious alternative is to have the list helper test each entry for IKnowledgeSource and register whatever matches. I reject that because it could change what gets bound. Today registration is an explicit choice, and the comments say that within the team list only the region-select provider is registered. Another provider might implement the interface without being bound, and I would have to check every provider class to rule that out. Keeping the choice explicit means the set of sources cannot grow by accident.

Another option is to let the container construct the providers through ordinary typed bindings. That would give constructor injection, but it changes who creates the objects and when, and two battle providers take settings values through their constructors. It is a larger behavioural step than this cleanup needs, so the providers keep being created with new.

I make BindOptionProviders generic over the provider interface rather than over the state type. The call site is slightly longer, since it says IAiOptionProvider of ITeamState in full, but the helper then makes no assumption about constraints IAiOptionProvider may place on its argument. It also keeps the bound contract obvious: the list is bound as IList of exactly the type named in the angle brackets. The type argument has to be explicit anyway, because the entries are different concrete classes with no single type to infer.

Order deserves care. C# evaluates arguments before entering the called method, so the RegisterKnowledgeSource calls finish their bindings before BindOptionProviders starts its own. That matches the present sequence, where each source is bound ahead of the list that contains it. It also means no binding chain is half-built while another begins. For the battle commander list the sources are still bound as strategy, spells, long-term, left to right.

One sequence does shift. The region-select provider is constructed before the other team providers today, while inline it becomes the fourth object constructed, after the recruitment-location provider. The same goes for its knowledge-source binding relative to those plain constructions. None of the three constructors ahead of it receives anything, so this should be immaterial, and the order of the bindings themselves does not move.

As a concrete example, take a request for IList of IAiOptionProvider of ITeamState with the id ai_scripted_team_providers. Under the present lines it yields a two-entry list, the AiScriptedOptionProvider followed by the AiLongTermReasoningProvider, both passed through Container.Inject, and the first entry is the same object that is bound as IKnowledgeSource. Under the new lines the contract, the id, the two entries and their order are the same, and because RegisterKnowledgeSource returns the very reference it binds, the shared identity holds too.

The battle commander list shows the settings path. It is bound under ai_commander_providers with three entries, and the long-term one is built from _longTermBattleActionSettings. In the new form that construction sits inside the third RegisterKnowledgeSource call and reads the same field. The troop list still builds its single AiBattleActionsProvider from the battleActionSettings parameter. So a battle install still yields four knowledge-source bindings from these lines, and an adventure install yields three.

I deliberately leave the injection timing alone. Injection of the entries hangs on the list being instantiated, not on the IKnowledgeSource binding, both today and afterwards. Injecting from both places would risk running a provider's injected methods twice, and that is a separate question from removing the repetition. The comment on the source helper says where the injection happens so nobody assumes it does more than it does.

Nothing outside this class has to move. The server installs the AI once for the adventure context and once for the battle context through the static Install call, whose arguments I do not touch, and the helpers are private. The ids are plain strings that the reasoners probably request by exact match, so I copy each one unchanged. The neighbouring comments that describe locals and separate registration need rewording, while those that only state which providers are sources remain true.

A test should install each context into a container with the surrounding services stubbed, resolve each list by its id, and assert the concrete types in order. It should also assert that the bound knowledge sources are reference-equal to the matching list entries, with three from the adventure reasoners and four from the battle ones, and that an injected member on a plain entry such as AiBuildingsProvider is filled once the list has been resolved. Those checks should hold equally before and after, which is the whole point of the rewrite.

@@ -266,6 +266,33 @@
         }
 
         /// <summary>
+        /// Binds the given providers as one IList under the id, keeping the order of the arguments.
+        /// The providers are created by the caller with new, so they get no constructor injection;
+        /// the OnInstantiated callback runs Container.Inject on each entry to fill its injected
+        /// members. TProvider is the full provider interface, for example
+        /// IAiOptionProvider&lt;ITeamState&gt;.
+        /// </summary>
+        private void BindOptionProviders<TProvider>(string id, params TProvider[] providers)
+        {
+            Container
+                .Bind<IList<TProvider>>().WithId(id)
+                .FromInstance(new List<TProvider>(providers))
+                .OnInstantiated<IList<TProvider>>((_, l) => l.ForEach(p => Container.Inject(p)));
+        }
+
+        /// <summary>
+        /// Binds the provider as an IKnowledgeSource and returns the same object, so it can be
+        /// wrapped in place inside a BindOptionProviders call. Its members are injected through
+        /// the provider list, not through this binding.
+        /// </summary>
+        private TProvider RegisterKnowledgeSource<TProvider>(TProvider provider)
+            where TProvider : IKnowledgeSource
+        {
+            Container.Bind<IKnowledgeSource>().FromInstance(provider);
+            return provider;
+        }
+
+        /// <summary>
         /// Each reasoner is bound as one instance under four interfaces and a string id. The id
         /// keeps the two IAiReasoner&lt;ITeamState&gt; bindings apart, so a consumer has to request
         /// the exact id to get the right one. The provider lists below are bound under ids of their
@@ -294,65 +321,31 @@
                 .To<AiCommanderLevelUpReasoner>()
                 .AsSingle().NonLazy();
             
-            // The provider is created here, outside the container, so the same object can be
-            // registered as an IKnowledgeSource and also placed in the list below; because it is
-            // made with new, it gets no constructor injection.
-            var aiScriptedOptionProvider = new AiScriptedOptionProvider();
-            Container.Bind<IKnowledgeSource>().FromInstance(aiScriptedOptionProvider);
-            // Binding the list instance keeps the entry order as written. The OnInstantiated
-            // callback runs Container.Inject on each entry to fill its injected members, including
-            // AiLongTermReasoningProvider, which has no binding of its own in this installer.
-            Container
-                .Bind<IList<IAiOptionProvider<ITeamState>>>().WithId("ai_scripted_team_providers")
-                .FromInstance(
-                    new List<IAiOptionProvider<ITeamState>>
-                    {
-                        aiScriptedOptionProvider,
-                        new AiLongTermReasoningProvider()
-                    })
-                .OnInstantiated<IList<IAiOptionProvider<ITeamState>>>((_, l) => l.ForEach(p => Container.Inject(p)));
+            // The scripted provider is both a list entry and a knowledge source, as one object.
+            // AiLongTermReasoningProvider has no binding of its own in this installer and is
+            // reachable only through the list.
+            BindOptionProviders<IAiOptionProvider<ITeamState>>("ai_scripted_team_providers",
+                RegisterKnowledgeSource(new AiScriptedOptionProvider()),
+                new AiLongTermReasoningProvider());
             
             // Same pattern: within the team list, only the region-select provider is also
             // registered as a knowledge source.
-            var aiRegionSelectOptionProvider = new AiRegionSelectOptionProvider();
-            Container.Bind<IKnowledgeSource>().FromInstance(aiRegionSelectOptionProvider);
-            // Six providers for the regular team reasoner; five of them are created inline and
-            // reach the container only through this list.
-            Container
-                .Bind<IList<IAiOptionProvider<ITeamState>>>().WithId("ai_team_providers")
-                .FromInstance(
-                    new List<IAiOptionProvider<ITeamState>>
-                    {
-                        new AiCommanderRecruitmentProvider(),
-                        new AiMapEntityRecruitmentProvider(),
-                        new AiRecruitmentLocationProvider(),
-                        aiRegionSelectOptionProvider,
-                        new AiBuildingsProvider(),
-                        new AiEndAdventureTurnProvider()
-                    })
-                .OnInstantiated<IList<IAiOptionProvider<ITeamState>>>((_, l) => l.ForEach(p => Container.Inject(p)));
+            // The other five reach the container only through this list.
+            BindOptionProviders<IAiOptionProvider<ITeamState>>("ai_team_providers",
+                new AiCommanderRecruitmentProvider(),
+                new AiMapEntityRecruitmentProvider(),
+                new AiRecruitmentLocationProvider(),
+                RegisterKnowledgeSource(new AiRegionSelectOptionProvider()),
+                new AiBuildingsProvider(),
+                new AiEndAdventureTurnProvider());
 
             // The commander list holds one provider, which is also a knowledge source.
-            var aiInteractWithAdventureProvider = new AiInteractWithAdventureProvider();
-            Container.Bind<IKnowledgeSource>().FromInstance(aiInteractWithAdventureProvider);
-            Container
-                .Bind<IList<IAiOptionProvider<ICommanderState>>>().WithId("ai_commander_providers")
-                .FromInstance(
-                    new List<IAiOptionProvider<ICommanderState>>
-                    {
-                        aiInteractWithAdventureProvider,
-                    })
-                .OnInstantiated<IList<IAiOptionProvider<ICommanderState>>>((_, l) => l.ForEach(p => Container.Inject(p)));
+            BindOptionProviders<IAiOptionProvider<ICommanderState>>("ai_commander_providers",
+                RegisterKnowledgeSource(new AiInteractWithAdventureProvider()));
             
             // The level-up list holds one provider that is not registered as a knowledge source.
-            Container
-                .Bind<IList<IAiOptionProvider<LevelUpContext>>>().WithId("ai_commander_level_up_providers")
-                .FromInstance(
-                    new List<IAiOptionProvider<LevelUpContext>>
-                    {
-                        new AiCommanderLevelUpProvider()
-                    })
-                .OnInstantiated<IList<IAiOptionProvider<LevelUpContext>>>((_, l) => l.ForEach(p => Container.Inject(p)));
+            BindOptionProviders<IAiOptionProvider<LevelUpContext>>("ai_commander_level_up_providers",
+                new AiCommanderLevelUpProvider());
         }
 
         /// <summary>
@@ -573,44 +566,19 @@
                      .To<AiBattleTroopReasoner>()
                      .AsSingle().NonLazy();
             
-            // All three commander providers are also knowledge sources, so each one is created
-            // once here and the same object is used in both places.
-            var aiStrategyOptionProvider = new AiStrategyOptionProvider();
-            Container.Bind<IKnowledgeSource>().FromInstance(aiStrategyOptionProvider);
-            
-            var aiSpellsProvider = new AiSpellsProvider();
-            Container.Bind<IKnowledgeSource>().FromInstance(aiSpellsProvider);
-            
-            // Takes its settings straight from the injected field.
-            var aiLongTermBattleOptionProvider = new AiLongTermBattleOptionProvider(_longTermBattleActionSettings);
-            Container.Bind<IKnowledgeSource>().FromInstance(aiLongTermBattleOptionProvider);
-
-            // The list keeps the order strategy, spells, long-term, and its entries are injected
-            // through the callback.
-            Container
-                .Bind<IList<IAiOptionProvider<ICommanderState>>>().WithId("ai_commander_providers")
-                .FromInstance(
-                    new List<IAiOptionProvider<ICommanderState>>
-                    {
-                        aiStrategyOptionProvider,
-                        aiSpellsProvider,
-                        aiLongTermBattleOptionProvider
-                    })
-                .OnInstantiated<IList<IAiOptionProvider<ICommanderState>>>((_, l) => l.ForEach(p => Container.Inject(p)));
+            // All three commander providers are also knowledge sources, and the list keeps the order
+            // strategy, spells, long-term. The long-term provider takes its settings straight from
+            // the injected field.
+            BindOptionProviders<IAiOptionProvider<ICommanderState>>("ai_commander_providers",
+                RegisterKnowledgeSource(new AiStrategyOptionProvider()),
+                RegisterKnowledgeSource(new AiSpellsProvider()),
+                RegisterKnowledgeSource(new AiLongTermBattleOptionProvider(_longTermBattleActionSettings)));
 
             // Built with the settings passed into InstallBattle, which InstallBindings takes from
             // _battleActionsProviderSettings.
-            var aiBattleActionsProvider = new AiBattleActionsProvider(battleActionSettings);
-            Container.Bind<IKnowledgeSource>().FromInstance(aiBattleActionsProvider);
-            // The troop reasoner's list holds this one provider.
-            Container
-                .Bind<IList<IAiOptionProvider<IBattleTroopState>>>().WithId("ai_battle_troop_providers")
-                .FromInstance(
-                    new List<IAiOptionProvider<IBattleTroopState>>
-                    {
-                        aiBattleActionsProvider
-                    })
-                .OnInstantiated<IList<IAiOptionProvider<IBattleTroopState>>>((_, l) => l.ForEach(p => Container.Inject(p)));
+            // The troop reasoner's list holds this one provider, which is also a knowledge source.
+            BindOptionProviders<IAiOptionProvider<IBattleTroopState>>("ai_battle_troop_providers",
+                RegisterKnowledgeSource(new AiBattleActionsProvider(battleActionSettings)));
         }
     }
 }
